The mount bag window grows by one slot row for every row the bag has, with no upper limit. A bag with many slots therefore becomes a very tall window, and on a small screen or a large interface scale its lower slots can end up out of reach. Show at most eight rows at once and let the player scroll to the others. Bags of eight rows or fewer should look as they do today. When the server sends the bag that is already on screen again, the window should keep its scroll position instead of jumping to the top.

The constructor turns the slot count into a column count and a row count, then passes both straight to `ElementStdBounds.SlotGrid`. The dialog background is sized with `FitToChildren` around that one grid, so the window is as tall as the grid. The only thing holding the height down is the switch to nine columns above 30 slots. That widens the grid once and then stops helping.

Some values make this concrete. With 27 slots there are 6 columns and 5 rows, and with 36 slots there are 9 columns and 4 rows, both comfortable. With 90 slots the row count is (90 + 8) / 9 = 10, and with 120 slots it is (120 + 8) / 9 = 14, all drawn at full height. The slot count comes from the server's message, so this client window should cope with whatever size arrives. Whether the last rows actually leave the screen depends on resolution and interface scale, but nothing here prevents it.

Adding more columns for bigger bags is the option the present code hints at, since it already does that once. It only moves the problem sideways: the window is anchored at the right middle of the screen and would spread across the play area. A scrolling view keeps the width the player knows and puts a firm limit on the height. I pick eight rows as that limit because it leaves every bag up to 72 slots exactly as it is, since (72 + 8) / 9 is 10 less 2, that is 8. The first size to scroll is 73 slots, with 9 rows.

For a tall bag I keep `slotBounds` as the visible area, now with the row count capped, and use it as the clip region. The complete grid gets its own bounds at 0,0 with all rows and sits inside the clip. The scrollbar stands beside the visible area and is also a child of the dialog bounds, so `FitToChildren` makes the background wide enough for it. With 90 slots the view is 8 rows high, the grid inside it is 10, and the scroll range is the height of the 2 rows left over. With 120 slots, 6 rows are left over.

Small bags should not go through the clip at all. A clip around a grid that fits would do nothing useful, and it would put a different element structure behind windows that need no change. So I branch: when the rows fit, the same `AddItemSlotGrid` call with the same bounds, column count and packet callback is made as now. Both branches use the key "slots", which lets the scroll handler find the grid by the name it already has.

Scrolling itself is small. The scrollbar reports an offset, and the handler sets the grid's `fixedY` to the negative of it and recalculates the bounds. The scrollbar needs the visible and total heights, and I set those after `Compose`, once `SingleComposer` is assigned, so that a callback fired at that point would still find the grid.

The refresh case needs care, because `Open` always closes the current window and builds a new one. Today that does not matter, as there is no position to lose. With scrolling, a player working in row 10 would be thrown back to the top whenever the server sends the same bag again. So I read the offset before `TryClose`, only when the open window's inventory has the same id as the incoming one, and apply it after the new window opens. A different bag, or a bag opened with no window showing, starts at 0.

The new window may hold fewer rows than the old one, so the saved offset has to be limited to the new range. If a bag goes from 120 slots to 90, an offset at the very bottom is worth 6 rows while the new range is only 2, so it lands at the new bottom. If the bag now fits, the range is 0 and the restore does nothing, which also means it never asks for a scrollbar that does not exist.

`Open` keeps its signature, so the network handler that passes the id, slot count and contents is unaffected. An existing test already checks that interacting with a mount opens this dialog, and it should hold as it stands. New cases should pin the boundary, with 72 slots giving no scrollbar and 73 giving one, then the kept offset on a refresh with the same id, the reset for another id, and the limit when the bag shrinks. Clicking a slot after scrolling is worth trying in the game, since it depends on the grid's recalculated bounds.

@@ -1,3 +1,4 @@
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -11,11 +12,19 @@
 {
     private static MountBagDialog open;
 
+    /// <summary>Rows shown at once; a bag with more rows scrolls inside a window of this height.</summary>
+    private const int MaxVisibleRows = 8;
+
     private readonly IInventory inv;
+    // The scroll offset runs from 0 at the top to maxScroll; both stay 0 when every row fits.
+    private readonly float maxScroll;
+    private float scroll;
 
     /// <summary>Open (or refresh) a bag window from the server's snapshot.</summary>
     public static void Open(ICoreClientAPI capi, string inventoryId, int slots, byte[] contents)
     {
+        // A refresh of the bag already on screen keeps its place; any other bag starts at the top.
+        float scroll = open != null && open.inv.InventoryID == inventoryId ? open.scroll : 0;
         // Only one bag window exists at a time; closing the previous one also closes its inventory
         // through OnGuiClosed.
         open?.TryClose();
@@ -37,6 +46,7 @@
             b.FromTreeAttributes(TreeAttribute.CreateFromBytes(contents));
         open = new MountBagDialog(capi, inv);
         open.TryOpen();
+        open.RestoreScroll(scroll);
     }
 
     private MountBagDialog(ICoreClientAPI capi, IInventory inv) : base(Lang.Get("zenvonix:mount-bag-title"), capi)
@@ -46,20 +56,53 @@
         // rows.
         int cols = inv.Count > 30 ? 9 : 6;
         int rows = (inv.Count + cols - 1) / cols;
+        bool scrolls = rows > MaxVisibleRows;
 
         var dialog = ElementBounds.Fill.WithFixedPadding(GuiStyle.ElementToDialogPadding);
         dialog.BothSizing = ElementSizing.FitToChildren;
-        var slotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, 0, GuiStyle.TitleBarHeight, cols, rows);
+        var slotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, 0, GuiStyle.TitleBarHeight, cols, Math.Min(rows, MaxVisibleRows));
         dialog.WithChildren(slotBounds);
+        var scrollbarBounds = ElementStdBounds.VerticalScrollbar(slotBounds);
+        if (scrolls) dialog.WithChildren(scrollbarBounds);
 
-        SingleComposer = capi.Gui
+        var composer = capi.Gui
             .CreateCompo("cyterexmountbag", ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.RightMiddle).WithFixedAlignmentOffset(-GuiStyle.DialogToScreenPadding, 0))
             .AddShadedDialogBG(dialog)
             .AddDialogTitleBar(DialogTitle, () => TryClose())
-            .BeginChildElements(dialog)
-            .AddItemSlotGrid(inv, p => capi.Network.SendPacketClient(p), cols, slotBounds, "slots")
-            .EndChildElements()
-            .Compose();
+            .BeginChildElements(dialog);
+        if (scrolls)
+        {
+            // The full grid sits inside the clipped area, so its position is relative to that area.
+            var gridBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, 0, 0, cols, rows);
+            maxScroll = (float)(gridBounds.fixedHeight - slotBounds.fixedHeight);
+            composer
+                .AddVerticalScrollbar(OnScroll, scrollbarBounds, "scrollbar")
+                .BeginClip(slotBounds)
+                .AddItemSlotGrid(inv, p => capi.Network.SendPacketClient(p), cols, gridBounds, "slots")
+                .EndClip();
+        }
+        else
+            composer.AddItemSlotGrid(inv, p => capi.Network.SendPacketClient(p), cols, slotBounds, "slots");
+        SingleComposer = composer.EndChildElements().Compose();
+        if (scrolls)
+            SingleComposer.GetScrollbar("scrollbar").SetHeights((float)slotBounds.fixedHeight, (float)slotBounds.fixedHeight + maxScroll);
+    }
+
+    private void OnScroll(float value)
+    {
+        scroll = value;
+        var bounds = SingleComposer.GetSlotGrid("slots").Bounds;
+        bounds.fixedY = -value;
+        bounds.CalcWorldBounds();
+    }
+
+    private void RestoreScroll(float value)
+    {
+        // The bag may have fewer rows than before, or no scrollbar at all.
+        value = Math.Min(value, maxScroll);
+        if (value <= 0) return;
+        SingleComposer.GetScrollbar("scrollbar").CurrentYPosition = value;
+        OnScroll(value);
     }
 
     /// <summary>
